The command manager asks every one of our commands whether it can execute on almost every keystroke, click and focus change, so the CanExecute handlers sit on a very busy path. Today each of the nine handlers answers the query without marking it handled. WPF therefore keeps searching for another answer after our binding has already replied, and it does this on every requery. The query should stop at our binding once it has replied. Whether each command is enabled must not change, and nothing about executing commands should change.

Each CanExecute handler in the file has an empty body. When a requery runs, the main window's binding for the command calls its handler with a CanExecuteRoutedEventArgs. The handler leaves e.CanExecute at its default of false and leaves e.Handled at false. The binding only marks the query handled on its own when e.CanExecute comes back true. So every query for these commands leaves our binding still unhandled.

An unhandled query is not finished. The command manager goes on scanning the rest of the window's command bindings for another match for the same command. The routed event also keeps travelling past the element that holds the binding, so any focus-scope transfer and class-level lookup further along still run. WPF raises these queries whenever it suggests a requery, which is on most input and focus changes. It raises them once per command source, and there are nine commands here. That repeated, pointless search is the cost I want to remove.

The fix is to set e.Handled = true in each of the nine CanExecute handlers and leave e.CanExecute as it arrived. A handled query stops at our binding. The answer the command source reads is still e.CanExecute, which is still false, so no menu item or gesture changes state.

I also considered leaving the CanExecute handler out of each CommandBinding. With no CanExecute handler, WPF answers true and marks the query handled as soon as an Executed handler exists. That would also end the routing, but it would enable every command. It would also turn the public CanExecute methods into dead code, which callers may still reference. Setting Handled inside the existing handlers keeps their names and signatures. It also keeps the one place where real enabling logic will go later.

Take the Reset command. A key press triggers a requery, and the Reset menu item asks its command. Today CanExecuteResetCommand returns with CanExecute false and Handled false, so the search carries on past our binding and the item ends up disabled. With the change the handler returns with CanExecute false and Handled true. The search ends there and the item is still disabled. GetConfiguration works the same way. Its handler sees the same default false and now returns Handled true as well, and its source reads false as before.

One edge case is a second handler for the same command further along the route. Today it could still answer an unhandled query, and after the change it never sees the query. The commands are created in this class with the window as owner type, so any other binding for them is probably a mistake rather than something the program relies on. This still has to be checked before the handlers are marked. The Executed side needs nothing, because a CommandBinding marks an executed command handled on its own after calling its Executed handler.

The doc comments for the SetConfiguration, About and Reset handlers say that e is left untouched, that nothing is set on it, or that it is left unchanged. Those statements become false, so I reword each one to say that e.CanExecute is left as it arrived and the query is marked handled. The comments on the five handlers after Reset say nothing about e, so they stay as they are. No public name, signature or gesture changes.

A test should raise CanExecute for each of the nine commands on an element inside the main window and check that the result is still false. It should also put a counting CanExecute binding for the same command on an element the query would reach only if routing continued, and check that the count stays at zero. That pins both halves of the change: the enabled state is unchanged, and the query no longer travels past our binding.

@@ -240,13 +240,15 @@
         
         /// <summary>
         /// CanExecute handler for GetConfiguration. WPF calls it when commands are requeried and
-        /// enables bound sources from e.CanExecute, which this body leaves as it arrived.
+        /// enables bound sources from e.CanExecute, which this body leaves as it arrived. The
+        /// query is marked handled so that it ends at this binding instead of being routed on,
+        /// since requeries happen on most input and focus changes.
         /// </summary>
         public static void CanExecuteGetConfigCommand(
             object sender,
             CanExecuteRoutedEventArgs e)
         {
-        
+            e.Handled = true;
         }
 
         /// <summary>
@@ -261,14 +263,14 @@
         }
 
         /// <summary>
-        /// Queried for SetConfiguration the same way as the other CanExecute handlers; e is left
-        /// untouched.
+        /// Queried for SetConfiguration the same way as the other CanExecute handlers;
+        /// e.CanExecute is left as it arrived and the query is marked handled.
         /// </summary>
         public static void CanExecuteSetConfigCommand(
             object sender,
             CanExecuteRoutedEventArgs e)
         {
-
+            e.Handled = true;
         }
 
         /// <summary>
@@ -282,19 +284,101 @@
         }
 
         /// <summary>
-        /// Answers CanExecute for About; nothing is set on e.
+        /// Answers CanExecute for About; e.CanExecute is left as it arrived and the query is
+        /// marked handled.
         /// </summary>
         public static void CanExecuteAboutCommand(
             object sender,
             CanExecuteRoutedEventArgs e)
         {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Executed when About is invoked, including by F1 within the main window.
+        /// </summary>
+        public static void ExecuteAboutCommand(
+            object sender,
+            ExecutedRoutedEventArgs e)
+        {
             
         }
 
         /// <summary>
-        /// Executed when About is invoked, including by F1 within the main window.
-        /// </summary>
-        public static void ExecuteAboutCommand(
+        /// CanExecute query for Reset; leaves e.CanExecute as it arrived and marks the query
+        /// handled.
+        /// </summary>
+        public static void CanExecuteResetCommand(
+            object sender,
+            CanExecuteRoutedEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Executed for Reset, reached by F4 or a bound source.
+        /// </summary>
+        public static void ExecuteResetCommand(
+            object sender,
+            ExecutedRoutedEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// CanExecute query for AutoDetect.
+        /// </summary>
+        public static void CanExecuteAutoDetectCommand(
+            object sender,
+            CanExecuteRoutedEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Executed for AutoDetect on Ctrl+D or from a bound source.
+        /// </summary>
+        public static void ExecuteAutoDetectCommand(
+            object sender,
+            ExecutedRoutedEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// CanExecute query for SetTime.
+        /// </summary>
+        public static void CanExecuteSetTimeCommand(
+            object sender,
+            CanExecuteRoutedEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Executed for SetTime on Ctrl+T or from a bound source.
+        /// </summary>
+        public static void ExecuteSetTimeCommand(
+            object sender,
+            ExecutedRoutedEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// CanExecute query for Exit, which WPF uses to decide whether Exit's sources are enabled.
+        /// </summary>
+        public static void CanExecuteExitCommand(
+            object sender,
+            CanExecuteRoutedEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Executed for Exit; with no gesture, it needs a command source or a direct Execute call.
+        /// </summary>
+        public static void ExecuteExitCommand(
             object sender,
             ExecutedRoutedEventArgs e)
         {
@@ -302,93 +386,13 @@
         }
 
         /// <summary>
-        /// CanExecute query for Reset; leaves e unchanged.
-        /// </summary>
-        public static void CanExecuteResetCommand(
-            object sender,
-            CanExecuteRoutedEventArgs e)
-        {
-            
-        }
-
-        /// <summary>
-        /// Executed for Reset, reached by F4 or a bound source.
-        /// </summary>
-        public static void ExecuteResetCommand(
-            object sender,
-            ExecutedRoutedEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// CanExecute query for AutoDetect.
-        /// </summary>
-        public static void CanExecuteAutoDetectCommand(
-            object sender,
-            CanExecuteRoutedEventArgs e)
-        {
-            
-        }
-
-        /// <summary>
-        /// Executed for AutoDetect on Ctrl+D or from a bound source.
-        /// </summary>
-        public static void ExecuteAutoDetectCommand(
-            object sender,
-            ExecutedRoutedEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// CanExecute query for SetTime.
-        /// </summary>
-        public static void CanExecuteSetTimeCommand(
-            object sender,
-            CanExecuteRoutedEventArgs e)
-        {
-            
-        }
-
-        /// <summary>
-        /// Executed for SetTime on Ctrl+T or from a bound source.
-        /// </summary>
-        public static void ExecuteSetTimeCommand(
-            object sender,
-            ExecutedRoutedEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// CanExecute query for Exit, which WPF uses to decide whether Exit's sources are enabled.
-        /// </summary>
-        public static void CanExecuteExitCommand(
-            object sender,
-            CanExecuteRoutedEventArgs e)
-        {
-            
-        }
-
-        /// <summary>
-        /// Executed for Exit; with no gesture, it needs a command source or a direct Execute call.
-        /// </summary>
-        public static void ExecuteExitCommand(
-            object sender,
-            ExecutedRoutedEventArgs e)
-        {
-            
-        }
-
-        /// <summary>
         /// CanExecute query for FirmwareVersions.
         /// </summary>
         public static void CanExecuteFirmwareVersionsCommand(
             object sender,
             CanExecuteRoutedEventArgs e)
         {
-            
+            e.Handled = true;
         }
 
         /// <summary>
@@ -408,7 +412,7 @@
             object sender,
             CanExecuteRoutedEventArgs e)
         {
-            
+            e.Handled = true;
         }
 
         /// <summary>
